The share list always runs the default action on both a double-click on an item and the Return key, and whoever hosts the view cannot change that. This is awkward where the list is only for picking shares, or where Return belongs to the surrounding window's own default button: one key press then sets off two things. Let a host choose, from XAML or code, which of the two gestures run the default action: either, both or neither. Selecting items must keep working as now, and hosts that set nothing must see no difference.

The view has two ways into the default action. The double-click handler ends in a plain call to `DefaultAction` once it has found a list item, and `ContentView_KeyDown` makes the same call whenever `e.Key` is `Key.Return`. Neither call carries any condition that a host could influence, so putting this view somewhere means accepting both gestures as they are.

That matters most for Return. The key handler runs the action and never marks the event as handled, so the key press carries on up the tree. In WPF an unhandled Return reaches a button whose `IsDefault` is set, if the window has one. A host with such a button therefore gets the share action and its own button from a single key press. The cause is not a wrong condition in the handler. The view simply has no way to be told that Return is not its business in that place.

Double-click has a milder version of the same problem. In a host that uses the list only to pick shares and confirms the choice elsewhere, a hasty second click on an item starts the action early. Such a host may still want Return to work, or it may want neither, so the two gestures have to be switchable independently of each other.

One alternative is to set `e.Handled` in the key handler. That would stop the double effect, but in the wrong direction for a host that wants its own button to win, and it would change what every existing host gets today. Another is to let the view model decide. Its default action is called without any argument, so it cannot tell which gesture led to it, and which input starts an action is a question for the view anyway.

Within the view, a single on/off property would be smaller, yet it could not express "double-click yes, Return no", which is the most likely wish. Two separate booleans could express it, at the price of two properties that always have to be read together. I settle on one flags enumeration, `BIUShareDefaultActionGestures`, with `None`, `DoubleClick`, `ReturnKey` and `All`, and one property, `DefaultActionGestures`, that holds the allowed set. The four combinations are exactly the four members, so nothing a host can write with those names is ambiguous.

The property is a dependency property, because the natural place to configure a view is the XAML that hosts it, and because a host may want to bind or style it. Its metadata default is `All`, which is what keeps existing hosts untouched: a view on which nobody sets the property answers to both gestures, just as it does now. The registration is a static field, so it happens before the body of the static constructor runs. It needs nothing from that constructor, so the order is harmless.

The check belongs in `DefaultAction` itself and not in the two handlers. Each handler knows which gesture it stands for and passes that along, and the method compares it with the allowed set in one place. If a third gesture is ever added, its handler has to name a value to be able to call the method at all, so it cannot slip past the setting. The handlers keep their own conditions: double-click still needs a list item, and the key handler still reacts only to Return.

Some values make this concrete. `DoubleClick` is 1 and `ReturnKey` is 2, so `All` is 3. With the property left alone, Return passes 2, the mask gives 3 & 2 = 2, and the method goes on to report the selection and run the action, the same result as the present lines give. With the host setting `DoubleClick`, Return gives 1 & 2 = 0 and the method returns at once, where today it would run the action. A double-click on an item in that same host gives 1 & 1 = 1 and still runs it.

When a gesture is left out, the method returns before `ReportSelectionChanged`, so that extra push of the selection is skipped too. I consider this right. The push exists so that the action works on what the list currently shows, and without an action there is nothing to prepare for. Selection changes are reported by a path of their own that does not go through `DefaultAction`, so picking items still reaches the view model, even with `None`.

The event of an excluded gesture stays unhandled, which is the whole point for Return: the key travels on and the host's default button gets it, this time alone. I deliberately leave the handled state alone for included gestures as well. A host that keeps `ReturnKey` and also has a default button still sees both effects, as now. Changing that would alter existing behaviour, and such a host now has a way to choose by leaving `ReturnKey` out.

The property is read at the moment of the gesture and nothing is cached from it, so no change callback is needed. A host that switches from `All` to `None` while the view is open sees the effect on the next double-click or key press. A numeric value with bits outside the two gestures does no harm either, since those bits never match what a handler passes; I see no reason to add a validation callback for them.

The class comment at the top says flatly that a double-click or Return runs the default action. That stops being true for every host, so it gains a sentence on the new choice and its default. The comment inside `DefaultAction` about pushing the selection first remains correct, because the order of push and action does not change for a gesture that is allowed. The only caller-visible additions are the enumeration and the property with its identifier field; `DefaultAction` is private, so its new parameter affects only the two handlers.

A test should load the view with a view model that counts default actions, then raise both gestures under each of the four values. Unset and `All` should each count one action per gesture, `DoubleClick` and `ReturnKey` should each count only their own, and `None` should count nothing. I would also assert that a Return key event is still unhandled afterwards when `ReturnKey` is left out, and that changing the selection under `None` still updates the view model. A last case worth having parses the value `DoubleClick, ReturnKey` from XAML and expects it to equal `All`, since that is how a host may well write it.

@@ -3,7 +3,8 @@
  * list's selection. On Loaded it caches the data context, copies the view model's SelectedGroups
  * into the list, subscribes to selection changes and pushes the current selection back. A
  * double-click on a list item, though not on a checkbox inside it, or the Return key pushes the
- * selection again and then runs the view model's default action.
+ * selection again and then runs the view model's default action. The host can choose through
+ * DefaultActionGestures which of these two gestures do so; by default both do.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,48 @@
 namespace Elnolin.Views
 {
     /// <summary>
+    /// The gestures on the share list that can run the view model's default action. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum BIUShareDefaultActionGestures
+    {
+        /// <summary>
+        /// No gesture runs the default action; the list is only used for selecting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A double-click on a list item runs the default action.
+        /// </summary>
+        DoubleClick = 1,
+
+        /// <summary>
+        /// The Return key runs the default action.
+        /// </summary>
+        ReturnKey = 2,
+
+        /// <summary>
+        /// Both a double-click and the Return key run the default action.
+        /// </summary>
+        All = DoubleClick | ReturnKey
+    }
+
+    /// <summary>
     /// Interaction logic for BIUShareMediaItemOverThumbnailView.xaml
     /// </summary>
     public partial class BIUShareMediaItemOverThumbnailView
     {
+        /// <summary>
+        /// Identifies the <see cref="DefaultActionGestures"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultActionGesturesProperty =
+            DependencyProperty.Register(
+                "DefaultActionGestures",
+                typeof(BIUShareDefaultActionGestures),
+                typeof(BIUShareMediaItemOverThumbnailView),
+                new PropertyMetadata(BIUShareDefaultActionGestures.All));
+
         static BIUShareMediaItemOverThumbnailView()
         {
             Trace.SetMark(typeof(MediaItemMusicOverThumbnailView).FullName + " (.cctor)");
@@ -39,6 +78,17 @@
 
             this.Loaded += self_Loaded;
             this.Unloaded += self_Unloaded;
+        }
+
+        /// <summary>
+        /// Gets or sets the gestures that run the view model's default action. The default is
+        /// <see cref="BIUShareDefaultActionGestures.All"/>. Leaving a gesture out does not affect
+        /// how the selection is reported when it changes.
+        /// </summary>
+        public BIUShareDefaultActionGestures DefaultActionGestures
+        {
+            get { return (BIUShareDefaultActionGestures)this.GetValue(DefaultActionGesturesProperty); }
+            set { this.SetValue(DefaultActionGesturesProperty, value); }
         }
 
         /// <summary>
@@ -95,19 +145,30 @@
                 return;
             }
 
-            this.DefaultAction();
+            this.DefaultAction(BIUShareDefaultActionGestures.DoubleClick);
         }
 
         private void ContentView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.DefaultAction();
+                this.DefaultAction(BIUShareDefaultActionGestures.ReturnKey);
             }
         }
 
-        private void DefaultAction()
+        /// <summary>
+        /// Runs the view model's default action in response to <paramref name="gesture"/>, unless
+        /// the host has left that gesture out of <see cref="DefaultActionGestures"/>.
+        /// </summary>
+        private void DefaultAction(BIUShareDefaultActionGestures gesture)
         {
+            // The event of a gesture that is left out stays unhandled, so the host can still act on
+            // it, for example through the default button of its window.
+            if ((this.DefaultActionGestures & gesture) == 0)
+            {
+                return;
+            }
+
             // The selection is pushed first so the default action works on what the list currently
             // shows as selected.
             this.ReportSelectionChanged();
